Once a console message has been turned into its object, nothing on the base type says which command it arrived as, when the server took it, or whether that command was one we support. Code that handles messages generically can only look at the concrete class, and for an unsupported command that says nothing about what the console sent. Every message built from a console document should offer those three facts to callers and to its own processing. Message selection, processing and the serialized XML of messages must stay as they are.

CrearMensaje works out the command name into the local tipoMensaje, picks a subclass with it and returns resultado. At that point the name is gone: apart from its static methods, the base class has only an empty protected constructor and the abstract processing method, so a holder of a MensajeRecibido has no common way to ask what the console actually sent. The information exists for a moment and is dropped at the return.

This matters because the program passes messages around by their base type. The TCP side calls CrearMensaje with the parsed document, and the console side receives a MensajeRecibido in its handler and calls ProcesarMensaje on it. That handler is the natural spot to say which command is being served or how long it has been waiting, and today it would have to make do with the runtime class.

The runtime class is a poor substitute. It names our type and not the console's command, and the two need not match. It is weakest in the final else, where every unmatched name becomes a MensajeDesconocido. That object is handed the document, so the name could probably be dug out of it, but only by code that knows the subclass and reads the XML again.

Two inputs show the gap. For a document whose root is PING, the factory currently returns an object with no command on it; afterwards ComandoRecibido is "PING" and ComandoReconocido is true. For a root written ping, the comparison is case-sensitive, so the result is a MensajeDesconocido both before and after. What changes is that ComandoRecibido now holds "ping", exactly as sent, and ComandoReconocido is false, so a generic caller can tell a miswritten command from a supported one.

I prefer to fill these values in the factory instead of passing them through constructors. Passing them would mean touching every subclass for data that none of them produces. One private method on the base, called once just before the return, covers all the branches, and a new command added to the chain later gets the same treatment without its author having to remember anything. With private setters, neither callers nor subclasses can alter what was noted.

For the recognised flag I test whether the object is a MensajeDesconocido, and do not keep a boolean in step with the branches. The factory already uses that type to mean that no command matched, so asking the object gives the answer from the one decision already taken. A separate list of supported names would duplicate the chain and could drift from it. The base type then refers to one of its subclasses, but the factory in the same class does that already.

The time is read as the first statement of CrearMensaje, ahead of the subclass constructors, so whatever they spend reading the document counts as time since reception. It is not the instant the bytes reached the socket, since the document is already parsed when it gets here, and the property's comment says so. I store it in UTC so that subtracting it from another UTC reading is not thrown off by a daylight saving change; anyone showing it to a person can convert it.

The base type derives from PGObjetoSerializableXML, so new public properties could leak into the XML of a message. I mark all three with XmlIgnore, whose namespace is already imported. That is enough if the base class relies on XmlSerializer, which is probably the case given the import, but it is worth checking before this goes in. The attribute also spares the serializer from dealing with properties whose setters are private.

A message can also be constructed directly, without the factory, and then nobody notes anything. In that case ComandoRecibido and FechaRecepcionUtc are null and ComandoReconocido is false. I make the date nullable for this reason: a default date in year one would look like a real value and give absurd waiting times. The comments state that the three values come from CrearMensaje, so a null reads as not received rather than as a failure. I also have to check that no subclass already declares a member with one of these names, since it would hide the inherited one; the names are specific enough that this is unlikely.

A test should build a document with root PING and one with root ping, and check the command text, the flag and that the returned types are the same as today. It should take a UTC reading before and after the call and check that the noted time lies between them. One more case should serialize a message made by the factory and confirm that none of the three names appears in the output, because that is the one place where this addition could be noticed outside the server.

@@ -4,11 +4,15 @@
  * compares it, case-sensitively, against a fixed set of command names. Types whose command carries
  * data get the XmlDocument to read it, the rest are built empty. Callers then run ProcesarMensaje
  * with the console and the service interfaces, and each subclass decides what to log or send back.
+ * Before returning, CrearMensaje notes on the message the command name as the console wrote it, the
+ * time it took the document and whether the command has a type of its own, so that code holding
+ * only a MensajeRecibido can still tell what was received.
  */
 using PGNucleo;
 using Servicio_IntegracionNX1071.Comunicacion.Aplicacion.Mensajes.Recibidos;
 using Servicio_IntegracionNX1071.Consolas.Dominio;
 using Servicio_IntegracionNX1071.Shared;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,6 +24,41 @@
     public abstract class MensajeRecibido : PGObjetoSerializableXML
     {
         protected MensajeRecibido() { }
+
+        #region Datos de recepción
+
+        /// <summary>
+        /// Nombre del comando tal y como lo escribió la consola, también si no se reconoce.
+        /// Lo rellena CrearMensaje; es null en un mensaje construido directamente.
+        /// </summary>
+        [XmlIgnore]
+        public string ComandoRecibido { get; private set; }
+
+        /// <summary>
+        /// Momento (UTC) en el que CrearMensaje recibió el documento ya analizado, no el de
+        /// llegada de los datos por la red. Es null en un mensaje construido directamente.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaRecepcionUtc { get; private set; }
+
+        /// <summary>
+        /// Indica si el comando tiene un tipo de mensaje propio. Es false cuando CrearMensaje
+        /// devuelve un MensajeDesconocido y en un mensaje construido directamente.
+        /// </summary>
+        [XmlIgnore]
+        public bool ComandoReconocido { get; private set; }
+
+        private void AnotarRecepcion(string comando, DateTime fechaUtc)
+        {
+            ComandoRecibido = comando;
+            FechaRecepcionUtc = fechaUtc;
+
+            // The factory uses MensajeDesconocido for every name it cannot match, so the type
+            // itself is the answer and no second list of commands is needed.
+            ComandoReconocido = !(this is MensajeDesconocido);
+        }
+
+        #endregion
 
         /// <summary>
         /// Implementations in this document use consola to reply through EnviarMensaje or to tag
@@ -40,8 +79,16 @@
 
         #region Fábrica
 
+        /// <summary>
+        /// Crea el mensaje que corresponde al elemento raíz del documento y anota en él
+        /// los datos de recepción: comando, momento y si el comando se reconoce.
+        /// </summary>
         public static MensajeRecibido CrearMensaje(XmlDocument xml)
         {
+            // Taken first, so the time spent in the subclass constructors counts as time
+            // since reception.
+            var fechaUtc = DateTime.UtcNow;
+
             MensajeRecibido resultado;
 
             var tipoMensaje = GetIDMensaje(xml);
@@ -124,6 +171,9 @@
             else
                 resultado = new MensajeDesconocido(xml);
 
+            // Single point for all branches, the unknown ones included.
+            resultado.AnotarRecepcion(tipoMensaje, fechaUtc);
+
             // Never null: every branch assigns a new instance.
             return resultado;
         }
